When the challenge screen misbehaves, the log is little help. Ordinary panel changes are written as errors with no data, start-up is logged under another screen's name, a failed sign-up drops its result code and message, and bad records or award data end in an exception that doesn't name the cause. We want the log to show which panel was chosen and from what record, why a sign-up failed, which awards arrived, and what was wrong with unusable data. Routine messages should not be errors. What players see, and what throws, should stay as it is.

The screen picks its panel in the Myinfo setter, so that is where a wrong panel has to be explained. Today the setter writes "ChallengeMyInfo set myinfo" through Debuger.LogError and nothing else. That line says a record came in, but not whether it was signed, completed, or how many wins and losses it carried. It is also an error entry for something that happens on every normal refresh.

The Free panel does the same: its enter method writes "ChallengeStates_Free_Enter" as an error each time it runs. Anyone scanning for real errors has to learn to ignore both lines, and a genuine failure then sits among entries that look just like it. Moving routine traces to Debuger.Log is the first half of the work. The second half is giving real failures an error that carries data.

For the panel choice I want one message holding the current state, the target state and the fields that led there. The setter repeats the same shape three times: compare the state, call ChangeState if it differs, otherwise call the enter method directly to redraw. Adding a message to each of six branches would be noisy and easy to get out of step. I prefer one small SwitchPanel method that takes the target and its enter method, logs once, and then does exactly what each branch does now.

That keeps the decision itself in the setter: signed and completed goes to Take, signed and unfinished to Join, unsigned to Free. Take a record with isSign true, completed false, winCount 2, failCount 1 and no signFee, arriving while Free is showing. The present code logs only "ChallengeMyInfo set myinfo" and changes state. The new code logs "ChallengeView panel ChallengeStatesFree -> ChallengeStatesJoin: isSign=True completed=False winCount=2 failCount=1 signFee=none" and makes the same state change.

If the same record arrives again while Join is current, the present code calls ChallengeStatesJoin_Enter directly. The new code does so too, with " (redraw)" after the target name in the message. The distinction is worth logging, because a redraw involves no state transition and would otherwise look like a switch that never happened. With this message in place the separate trace inside the Free enter method has no purpose, so it goes.

A null record is a different matter. The setter stores it and then reads isSign, which throws. I don't want to swallow that, since a silent return would leave an old panel on screen and change behaviour. So the setter logs an error naming the null record and then carries on into the same exception. I write the check with a cast to object, so that it is a plain reference test.

The chest icons are the next weak spot. Each panel looks for the icon whose Id equals ItemType.ITEM_SP_CHEST by calling First, which throws InvalidOperationException when there is none. That exception doesn't say which grid was searched or what it held. There are five such calls across three panels, so a shared SetChestLevel is the natural home for the diagnostic, better than five copies of the check.

Suppose the next award grid holds icons with ids 7 and 9 only, neither being the chest. Today First throws and that is all the log can offer. With the helper, an error first names the panel object, the path next_award/Grid, the level that was meant to be set and "found ids: [7,9]"; then First throws as before. An empty grid gives empty brackets, which points at the award list rather than at a wrong id. The levels passed in are the same expressions as now, including the Mathf.Min cap on the next award.

The Join panel has its own data limit. The loss loop builds a sprite path from its index, running up to failCount, and the win side probably works the same way up to winCount. If a count is larger than the number of slots, Find has no sprite to return and the chained GetComponent fails without mentioning the record. I compare the counts with maxLose and maxWin just before those loops and log both counts with their limits. I don't clamp them: clamping would hide a bad record and change what is drawn. A count exactly equal to its limit fits, so the comparison is strictly greater.

The sign-in callback receives a result and a msg, and throws both away. With result 500 and msg "busy", the player gets popup 1002 and the log gets nothing. After the change the log has an error reading "ChallengeView sign-in failed: result=500 msg=busy", followed by the same popup. A result of 200 gets one ordinary line, so an accepted request that is never followed by a refresh can be recognised.

The TakeProp handler casts the payload with "as", so a payload of another type becomes null and only fails later, when oriProps is read. I log the actual payload type, or "null", straight after the cast and let the later failure stand. For a good payload I log both converted lists just before the tip view opens, as id and count pairs. Original and final props can differ, and that is the very thing someone investigating a reward complaint would want to compare.

The Awake message says "MissionView Awake" while the class is ChallengeView. It looks like a leftover from copying, and it misleads anyone following start-up order, so I correct the name. Both the main menu and the mission items open this screen through ViewManager.JumpTo with ChallengeView.PrefabName, and nothing about that entry point changes.

Only Debuger.Log and Debuger.LogError are used, since this class already calls both with a string. A separate warning level might suit the slot check, but a record that overruns its slots most likely breaks the panel, so an error is fair. No message runs per frame: each belongs to a record, a reply, an event or a grid being filled.

A test should pin that the panel choice is unchanged for the three kinds of record, and that assigning the same kind twice redraws rather than switches. It should check that a grid without a chest still throws InvalidOperationException after the error is logged, and that a non-200 result logs its code and message and still shows popup 1002. On the Join panel, counts equal to maxLose and maxWin should log no error, and one above either should log exactly one.

@@ -100,7 +100,7 @@
         protected override void Awake()
         {
             base.Awake();
-            Debuger.Log("MissionView Awake");
+            Debuger.Log("ChallengeView Awake");
             // Starts in ChallengeStatesNULL, so the first Myinfo assignment always counts as a
             // state change and runs an enter method.
             mode_fsm = StateMachine<ChallengeStates>.Initialize(this, ChallengeStates.ChallengeStatesNULL);
@@ -113,7 +113,6 @@
         //==index是0
         void ChallengeStatesFree_Enter()
         {
-            Debuger.LogError("ChallengeStates_Free_Enter");
             // Hides all panels first, so only the panel chosen below stays visible.
             for (int i = 0; i < root.Length; ++i)
             {
@@ -127,14 +126,12 @@
             ob.transform.Find("rule3").GetComponent<UILabel>().text = QSingleton<ChallengeMgr>.Instance.Info.rule[2];
             //set awards
             ob.transform.Find("min_award/Grid").GetComponent<PropGrid>().Propawards = QSingleton<ChallengeMgr>.Instance.Info.awards[0];
-            // Setting ChestLevel to 1 marks the minimum award as the first tier. First throws
-            // InvalidOperationException if no icon in the grid has the chest item id, so each
-            // award list needs a chest entry.
-            ob.transform.Find("min_award/Grid").GetComponentsInChildren<propInfoIcon>().First(c => c.Id == (int)ItemType.ITEM_SP_CHEST).ChestLevel = 1;
+            // Chest level 1 marks the minimum award as the first tier.
+            SetChestLevel(ob.transform, "min_award/Grid", 1);
             ob.transform.Find("max_award/Grid").GetComponent<PropGrid>().Propawards = QSingleton<ChallengeMgr>.Instance.Info.awards[QSingleton<ChallengeMgr>.Instance.Info.awards.Count - 1];
             // The last award tier's chest level equals the number of tiers. For example, with 5
             // entries in awards the maximum chest shows level 5.
-            ob.transform.Find("max_award/Grid").GetComponentsInChildren<propInfoIcon>().First(c => c.Id == (int)ItemType.ITEM_SP_CHEST).ChestLevel = QSingleton<ChallengeMgr>.Instance.Info.awards.Count;
+            SetChestLevel(ob.transform, "max_award/Grid", QSingleton<ChallengeMgr>.Instance.Info.awards.Count);
             //set jion deposit
             ob.transform.Find("btn_join/Label (6)").gameObject.SetActive(false);
             ob.transform.Find("btn_join/Label (5)").gameObject.SetActive(false);
@@ -188,6 +185,14 @@
                 string path = string.Format("Label (1)/Grid/Sprite ({0})", i);
                 ob.transform.Find(path).GetComponent<UISprite>().spriteName = "Challenge_winbg";
             }
+            // A count above its slot limit makes Find miss a sprite in the loops below, so the
+            // counts are logged before that happens.
+            if (Myinfo.failCount > maxLose || Myinfo.winCount > maxWin)
+            {
+                Debuger.LogError(string.Format(
+                    "ChallengeView record exceeds the Join slots: failCount={0}/{1} winCount={2}/{3}",
+                    Myinfo.failCount, maxLose, Myinfo.winCount, maxWin));
+            }
             //reset tip
             for (int i = 0; i < Myinfo.failCount; ++i)
             {
@@ -202,11 +207,11 @@
             ob.transform.Find("cur_award/Grid").GetComponent<PropGrid>().Propawards = Myinfo.curAwards;
             // The current chest level is one above the win count, so 0 wins gives level 1,
             // matching the minimum award shown in the Free panel.
-            ob.transform.Find("cur_award/Grid").GetComponentsInChildren<propInfoIcon>().First(c => c.Id == (int)ItemType.ITEM_SP_CHEST).ChestLevel = Myinfo.winCount + 1;
+            SetChestLevel(ob.transform, "cur_award/Grid", Myinfo.winCount + 1);
             ob.transform.Find("next_award/Grid").GetComponent<PropGrid>().Propawards = Myinfo.moreAwards;
             // The next chest level is capped at the award tier count. With 5 tiers, 2 wins gives
             // min(3, 4) + 1 = 4, and 4 or more wins give 5, the maximum tier.
-            ob.transform.Find("next_award/Grid").GetComponentsInChildren<propInfoIcon>().First(c => c.Id == (int)ItemType.ITEM_SP_CHEST).ChestLevel = Mathf.Min(myinfo.winCount + 1, QSingleton<ChallengeMgr>.Instance.Info.awards.Count - 1) + 1;
+            SetChestLevel(ob.transform, "next_award/Grid", Mathf.Min(myinfo.winCount + 1, QSingleton<ChallengeMgr>.Instance.Info.awards.Count - 1) + 1);
         }
         //==index是2
         void ChallengeStatesTake_Enter()
@@ -221,7 +226,60 @@
             root[(int)2].transform.Find("Label (2)/Label (2)").GetComponent<UILabel>().text = Myinfo.failCount + string.Empty;
             root[(int)2].transform.Find("Label (1)/Label (2)").GetComponent<UILabel>().text = Myinfo.winCount + string.Empty;
             root[(int)2].transform.Find("cur_award/Grid").GetComponent<PropGrid>().Propawards = Myinfo.curAwards;
-            root[(int)2].transform.Find("cur_award/Grid").GetComponentsInChildren<propInfoIcon>().First(c => c.Id == (int)ItemType.ITEM_SP_CHEST).ChestLevel = Myinfo.winCount + 1;
+            SetChestLevel(root[(int)2].transform, "cur_award/Grid", Myinfo.winCount + 1);
+        }
+
+        /// <summary>
+        /// Sets the level of the chest icon in an award grid. First throws
+        /// InvalidOperationException if no icon in the grid has the chest item id, so each award
+        /// list needs a chest entry. The grid and the ids it does hold are logged before that.
+        /// </summary>
+        private void SetChestLevel(Transform panel, string gridPath, int level)
+        {
+            var icons = panel.Find(gridPath).GetComponentsInChildren<propInfoIcon>();
+            if (!icons.Any(c => c.Id == (int)ItemType.ITEM_SP_CHEST))
+            {
+                Debuger.LogError(string.Format(
+                    "ChallengeView no chest icon in {0}/{1} for level {2}, found ids: [{3}]",
+                    panel.name, gridPath, level,
+                    string.Join(",", icons.Select(c => c.Id.ToString()).ToArray())));
+            }
+            icons.First(c => c.Id == (int)ItemType.ITEM_SP_CHEST).ChestLevel = level;
+        }
+
+        /// <summary>
+        /// Shows the panel of the target state and logs the record that selected it, so a wrong
+        /// panel can be traced back to its data.
+        /// </summary>
+        private void SwitchPanel(ChallengeStates target, System.Action enter)
+        {
+            bool redraw = mode_fsm.State == target;
+            string fee = myinfo.signFee == null
+                ? "none"
+                : myinfo.signFee.propId + "x" + myinfo.signFee.count;
+            Debuger.Log(string.Format(
+                "ChallengeView panel {0} -> {1}{2}: isSign={3} completed={4} winCount={5} failCount={6} signFee={7}",
+                mode_fsm.State, target, redraw ? " (redraw)" : string.Empty,
+                myinfo.isSign, myinfo.completed, myinfo.winCount, myinfo.failCount, fee));
+
+            if (!redraw)
+            {
+                mode_fsm.ChangeState(target);
+            }
+            else
+            {
+                // When the state is already the target, the enter method is called directly, so
+                // the panel is redrawn with the new data without a state transition.
+                enter();
+            }
+        }
+
+        /// <summary>
+        /// Lists props as "id x count" pairs for log messages.
+        /// </summary>
+        private static string DescribeProps(IEnumerable<awards_Prop> props)
+        {
+            return string.Join(", ", props.Select(p => p.propId + "x" + p.count).ToArray());
         }
 
         public ChallengeMyInfo Myinfo
@@ -236,45 +294,25 @@
             set
             {
                 myinfo = value;
-                Debuger.LogError("ChallengeMyInfo set myinfo");
+                if ((object)myinfo == null)
+                {
+                    // Reading isSign below throws in this case, so the cause is logged first.
+                    Debuger.LogError("ChallengeView got a null challenge record");
+                }
                 if (myinfo.isSign)
                 {
                     if (myinfo.completed)
                     {
-                        if (mode_fsm.State != ChallengeStates.ChallengeStatesTake)
-                        {
-                            mode_fsm.ChangeState(ChallengeStates.ChallengeStatesTake);
-                        }
-                        else
-                        {
-                            // When the state is already the target, the enter method is called
-                            // directly, so the panel is redrawn with the new data without a state
-                            // transition.
-                            ChallengeStatesTake_Enter();
-                        }
+                        SwitchPanel(ChallengeStates.ChallengeStatesTake, ChallengeStatesTake_Enter);
                     }
                     else
                     {
-                        if (mode_fsm.State != ChallengeStates.ChallengeStatesJoin)
-                        {
-                            mode_fsm.ChangeState(ChallengeStates.ChallengeStatesJoin);
-                        }
-                        else
-                        {
-                            ChallengeStatesJoin_Enter();
-                        }
+                        SwitchPanel(ChallengeStates.ChallengeStatesJoin, ChallengeStatesJoin_Enter);
                     }
                 }
                 else
                 {
-                    if (mode_fsm.State != ChallengeStates.ChallengeStatesFree)
-                    {
-                        mode_fsm.ChangeState(ChallengeStates.ChallengeStatesFree);
-                    }
-                    else
-                    {
-                        ChallengeStatesFree_Enter();
-                    }
+                    SwitchPanel(ChallengeStates.ChallengeStatesFree, ChallengeStatesFree_Enter);
                 }
             }
         }
@@ -340,13 +378,16 @@
 
         private void SignInChallengeCallBack(int result, string msg)
         {
-            // Any result other than 200 shows popup 1002. On success nothing happens here; the
-            // panel updates through the Refresh event instead.
+            // Any result other than 200 is logged with its message and shows popup 1002. Success
+            // is only logged here; the panel updates through the Refresh event instead.
             if (result != 200)
             {
+                Debuger.LogError(string.Format(
+                    "ChallengeView sign-in failed: result={0} msg={1}", result, msg));
                 AdsPopupTips(1002);
                 return;
             }
+            Debuger.Log("ChallengeView sign-in accepted");
         }
         void ChallengeViewEvent_Refresh(UniEventDispatcher.Notification notific)
         {
@@ -359,6 +400,12 @@
             // props, and opens the award tip view with them. Both lists are cleared first so
             // entries from an earlier display are not kept.
             var res = (notific.param as com.melretra.yangyang.protobuf.ExchangedProps);
+            if (res == null)
+            {
+                // Reading the props below throws in this case, so the payload type is logged first.
+                Debuger.LogError("ChallengeView TakeProp event has no ExchangedProps, param: "
+                    + (notific.param == null ? "null" : notific.param.GetType().FullName));
+            }
             var view = IView.InitInstance<getAwardsTip_View>(getAwardsTip_View.PrefabName);
             view.Props.Clear();
             view.RealProps.Clear();
@@ -370,6 +417,9 @@
                 res.finalProps.ConvertAll<awards_Prop>(
                     temp => new awards_Prop() { propId = temp.id, count = temp.num }
                     ));
+            Debuger.Log(string.Format(
+                "ChallengeView rewards taken: original [{0}] final [{1}]",
+                DescribeProps(view.Props), DescribeProps(view.RealProps)));
             view.Enter();
 
         }
